Each side of a shipment keeps its drop-off point in eight loose fields and two independent flags. Anyone choosing or dropping a point has to copy every field by hand, remember both flags, and leave the single address line empty unless they build it themselves. It is easy to end up with a side marked both as drop-off and as not drop-off, or with stale coordinates after a point is dropped. The model should let a caller read, set and clear a side's drop-off point as one unit, fill the address line from its parts when none is given, and say whether the flags agree.

The DTO holds a drop-off point for collection and another for delivery. Each side has an id, a nullable latitude and longitude, street, city, postcode and description, and a separate address string. Two more flags go with each side: isCollectionDropOff with isNotCollectionDropOff, and the delivery pair. The existing comments say it plainly. The isNot flags are not derived from their partners. The address string is not built from street, city and postcode. The class has no behaviour at all, so nothing in it keeps these pieces together.

So every caller does that work itself. The quote route copies eight collection fields one at a time from the chosen point, from CollectionDropOffId down to CollectionDropOffAddress. It never touches isCollectionDropOff or isNotCollectionDropOff. If the chosen point has no address line, the address stays null even when street, city and postcode are all there. Clearing a point is worse: nothing says which fields must be emptied. A caller that nulls the id but forgets the coordinates leaves latitude and longitude behind, and because they are nullable decimals, a non-null value reads as "coordinates were given".

The fix belongs in the model, because the shape of a drop-off point is this DTO's own business. I want a small nested type, DropOffPoint, holding the eight values of one side. Each side gets three methods: one to read the point, one to set it, and one to clear it. There is also a static helper that composes an address from its parts, and a check that the flags agree. Methods and a nested type are not serialized, so the JSON or bound shape of the DTO does not change. Every existing property keeps its name, type and auto-property setter. The callers that assign fields directly, use ??= on Currency or CollectionType, or construct the DTO with new still compile and behave exactly as before.

I considered computed properties, such as a read-only CollectionDropOff or HasCollectionDropOff. That would be neater to read, but serializers pick up public getters by default. The DTO's wire form would then gain members a client or stored data might not expect. Methods avoid that. I also considered deriving isNotCollectionDropOff from isCollectionDropOff in the setter. That would change what direct assignment does today, and callers that set the two flags separately would see different results. So the flags stay independent. Only the new methods set both together, and the isNot comment will say that.

GetCollectionDropOff returns null when CollectionDropOffId is null or whitespace. Otherwise it returns a DropOffPoint carrying all eight values as they are. I treat the id as the marker of a held point because it is the one value a point must have to be booked against. Street or description alone do not identify anything.

SetCollectionDropOff takes a DropOffPoint. A null point, or one with a blank id, clears the side instead. That keeps Get and Set symmetric: whatever Set accepts, Get returns. For a real point it copies all eight values. If the point's own address is blank, it stores ComposeDropOffAddress of street, city and postcode instead. It then sets isCollectionDropOff to true and isNotCollectionDropOff to false. The delivery methods mirror this exactly on the delivery fields and the delivery pair of flags.

ClearCollectionDropOff sets every collection drop-off field to null, the two coordinates included. It sets isCollectionDropOff to false and isNotCollectionDropOff to true. I am choosing that clearing means "this side is explicitly not a drop-off" rather than "undecided". The first-load flags beside these already carry the undecided state, so nothing is lost. isDropOffVisible is left alone; whether the section shows is a page decision, not part of the point.

ComposeDropOffAddress drops parts that are null or whitespace and trims the rest. It joins them with a comma and a space, and returns null when nothing is left. Returning null rather than an empty string keeps "no address" as it is today, an unset property.

HasConsistentDropOffFlags checks each side for two things: that the drop-off flag and its isNot partner are not both true, and that a side marked as a drop-off holds a non-blank id. Both flags false counts as consistent, because that is the state of a freshly created DTO before the user has chosen anything. Rejecting it would flag every new booking.

The DropOffPoint type also exposes HasCoordinates. It is true only when both latitude and longitude have values. That follows the existing note that null differs from 0: a point at latitude 0 with longitude 0 counts as having coordinates, and one with only a latitude does not. I do not range-check the numbers here. The DTO has never validated input, and the drop-off list comes from the carrier side.

Take a first example: a point with Id "DP1", Street "Station Road", City "Leeds", PostCode " LS1 4DY ", no address, and Latitude 53.79 with Longitude -1.54. Copied field by field as today, CollectionDropOffAddress stays null and both collection flags keep whatever they held. That may be false and true from an earlier clear. After SetCollectionDropOff, the address reads "Station Road, Leeds, LS1 4DY" and isCollectionDropOff is true. isNotCollectionDropOff is false, and HasConsistentDropOffFlags returns true as long as delivery is also consistent.

A second example: with that point held, a caller nulls only CollectionDropOffId. Under today's code, latitude 53.79 and longitude -1.54 remain, the street and city remain, and isCollectionDropOff is still true. HasConsistentDropOffFlags would report false for that state, since the side is marked as drop-off without an id. Calling ClearCollectionDropOff instead leaves all eight fields null, isCollectionDropOff false and isNotCollectionDropOff true, and the check passes.

Besides the new members, several comments become false and need mending. These are the class summary, the note that introduces the drop-off fields, the note that the isNot flags are set separately, and the note that nothing builds the address. The helper uses Where, Select and ToArray, so the file needs System.Linq. Existing callers such as the quote route can move to the new methods later; nothing forces them to.

Tests should pin down several cases. Setting a point with a blank address composes it, skipping blank parts and trimming. Setting a point with its own address keeps that text untouched. Setting null or a blank id behaves like a clear. Clearing nulls both coordinates and flips both flags. Get returns null after a clear and returns equal values after a set. HasCoordinates is false with only one coordinate and true at 0, 0. The consistency check accepts both flags false, and rejects both true or a drop-off flag without an id, for each side independently.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ZalmeRex.Model.Common;
 using ZalmeRex.Model.Customer.Shared;
 
@@ -8,6 +9,7 @@
     /// It is a data transfer model holds Package details sent by the calling class in the Customer Booking need.
     /// It holds all the list of carrier Services, Service Types, Package Types, Cost Codes,Label Delivery Methods etc.
     /// It also indicates whether to display or validate all the above mentioned controls while loading/validate the page.
+    /// It can also read, set and clear the drop-off point for either side as one unit, keeping the drop-off flags in step.
     /// </summary>
     public class PackageShipmentDetailDTO
     {
@@ -469,6 +471,8 @@
         /// <summary>
         /// The drop-off point for each side is held as separate fields. Latitude and longitude are
         /// nullable decimals, so null means no coordinates were given, which is different from 0.
+        /// GetCollectionDropOff, SetCollectionDropOff and ClearCollectionDropOff (and the Delivery
+        /// counterparts) read and write all of a side's fields and flags together.
         /// </summary>
         public string CollectionDropOffId { get; set; }
 
@@ -484,6 +488,77 @@
 
         public string CollectionDropOffDescription { get; set; }
 
+        /// <summary>
+        /// Reads the collection drop-off fields as one point.
+        /// </summary>
+        /// <returns>The collection drop-off point, or null when CollectionDropOffId is empty.</returns>
+        public DropOffPoint GetCollectionDropOff()
+        {
+            if (string.IsNullOrWhiteSpace(this.CollectionDropOffId))
+            {
+                return null;
+            }
+
+            return new DropOffPoint
+            {
+                Id = this.CollectionDropOffId,
+                Latitude = this.CollectionDropOffLatitude,
+                Longitude = this.CollectionDropOffLongitude,
+                Street = this.CollectionDropOffStreet,
+                City = this.CollectionDropOffCity,
+                PostCode = this.CollectionDropOffPostCode,
+                Description = this.CollectionDropOffDescription,
+                Address = this.CollectionDropOffAddress
+            };
+        }
+
+        /// <summary>
+        /// Writes a point to all the collection drop-off fields at once and marks the collection as a
+        /// drop-off. When the point has no address of its own, CollectionDropOffAddress is built from
+        /// its street, city and postcode. A null point, or one without an id, clears the collection
+        /// drop-off instead.
+        /// </summary>
+        /// <param name="point">The chosen drop-off point.</param>
+        public void SetCollectionDropOff(DropOffPoint point)
+        {
+            if (point == null || string.IsNullOrWhiteSpace(point.Id))
+            {
+                this.ClearCollectionDropOff();
+                return;
+            }
+
+            this.CollectionDropOffId = point.Id;
+            this.CollectionDropOffLatitude = point.Latitude;
+            this.CollectionDropOffLongitude = point.Longitude;
+            this.CollectionDropOffStreet = point.Street;
+            this.CollectionDropOffCity = point.City;
+            this.CollectionDropOffPostCode = point.PostCode;
+            this.CollectionDropOffDescription = point.Description;
+            this.CollectionDropOffAddress = string.IsNullOrWhiteSpace(point.Address)
+                ? ComposeDropOffAddress(point.Street, point.City, point.PostCode)
+                : point.Address;
+            this.isCollectionDropOff = true;
+            this.isNotCollectionDropOff = false;
+        }
+
+        /// <summary>
+        /// Empties every collection drop-off field, coordinates included, and marks the collection as
+        /// not a drop-off.
+        /// </summary>
+        public void ClearCollectionDropOff()
+        {
+            this.CollectionDropOffId = null;
+            this.CollectionDropOffLatitude = null;
+            this.CollectionDropOffLongitude = null;
+            this.CollectionDropOffStreet = null;
+            this.CollectionDropOffCity = null;
+            this.CollectionDropOffPostCode = null;
+            this.CollectionDropOffDescription = null;
+            this.CollectionDropOffAddress = null;
+            this.isCollectionDropOff = false;
+            this.isNotCollectionDropOff = true;
+        }
+
         public string DeliveryDropOffId { get; set; }
 
         public decimal? DeliveryDropOffLatitude { get; set; }
@@ -497,6 +572,77 @@
         public string DeliveryDropOffPostCode { get; set; }
 
         public string DeliveryDropOffDescription { get; set; }
+
+        /// <summary>
+        /// Reads the delivery drop-off fields as one point.
+        /// </summary>
+        /// <returns>The delivery drop-off point, or null when DeliveryDropOffId is empty.</returns>
+        public DropOffPoint GetDeliveryDropOff()
+        {
+            if (string.IsNullOrWhiteSpace(this.DeliveryDropOffId))
+            {
+                return null;
+            }
+
+            return new DropOffPoint
+            {
+                Id = this.DeliveryDropOffId,
+                Latitude = this.DeliveryDropOffLatitude,
+                Longitude = this.DeliveryDropOffLongitude,
+                Street = this.DeliveryDropOffStreet,
+                City = this.DeliveryDropOffCity,
+                PostCode = this.DeliveryDropOffPostCode,
+                Description = this.DeliveryDropOffDescription,
+                Address = this.DeliveryDropOffAddress
+            };
+        }
+
+        /// <summary>
+        /// Writes a point to all the delivery drop-off fields at once and marks the delivery as a
+        /// drop-off. When the point has no address of its own, DeliveryDropOffAddress is built from
+        /// its street, city and postcode. A null point, or one without an id, clears the delivery
+        /// drop-off instead.
+        /// </summary>
+        /// <param name="point">The chosen drop-off point.</param>
+        public void SetDeliveryDropOff(DropOffPoint point)
+        {
+            if (point == null || string.IsNullOrWhiteSpace(point.Id))
+            {
+                this.ClearDeliveryDropOff();
+                return;
+            }
+
+            this.DeliveryDropOffId = point.Id;
+            this.DeliveryDropOffLatitude = point.Latitude;
+            this.DeliveryDropOffLongitude = point.Longitude;
+            this.DeliveryDropOffStreet = point.Street;
+            this.DeliveryDropOffCity = point.City;
+            this.DeliveryDropOffPostCode = point.PostCode;
+            this.DeliveryDropOffDescription = point.Description;
+            this.DeliveryDropOffAddress = string.IsNullOrWhiteSpace(point.Address)
+                ? ComposeDropOffAddress(point.Street, point.City, point.PostCode)
+                : point.Address;
+            this.isDeliveryDropOff = true;
+            this.isNotDeliveryDropOff = false;
+        }
+
+        /// <summary>
+        /// Empties every delivery drop-off field, coordinates included, and marks the delivery as
+        /// not a drop-off.
+        /// </summary>
+        public void ClearDeliveryDropOff()
+        {
+            this.DeliveryDropOffId = null;
+            this.DeliveryDropOffLatitude = null;
+            this.DeliveryDropOffLongitude = null;
+            this.DeliveryDropOffStreet = null;
+            this.DeliveryDropOffCity = null;
+            this.DeliveryDropOffPostCode = null;
+            this.DeliveryDropOffDescription = null;
+            this.DeliveryDropOffAddress = null;
+            this.isDeliveryDropOff = false;
+            this.isNotDeliveryDropOff = true;
+        }
 
         public bool IsSMSRequired { get; set; }
 
@@ -529,7 +675,9 @@
 
         /// <summary>
         /// The isNot flags are independent bools, not derived from isCollectionDropOff and
-        /// isDeliveryDropOff, so each pair is set separately.
+        /// isDeliveryDropOff. Assigning them directly sets each pair separately; the Set and Clear
+        /// drop-off methods set both flags of a side together. HasConsistentDropOffFlags reports
+        /// whether the pairs agree.
         /// </summary>
         public bool isNotCollectionDropOff { get; set; }
 
@@ -537,7 +685,8 @@
 
         /// <summary>
         /// A single address string is kept beside the separate street, city and postcode fields.
-        /// Nothing here builds it from those parts.
+        /// Assigning the parts does not build it; SetCollectionDropOff and SetDeliveryDropOff build it
+        /// from those parts only when the point given has no address of its own.
         /// </summary>
         public string CollectionDropOffAddress { get; set; }
 
@@ -590,5 +739,106 @@
         /// start null.
         /// </summary>
         public List<Packaging> BoxSizes { get; set; }
+
+        /// <summary>
+        /// Builds a single address line from drop-off address parts. Parts that are null or blank are
+        /// skipped and the rest are trimmed and joined with a comma and a space.
+        /// </summary>
+        /// <param name="street">The street.</param>
+        /// <param name="city">The city.</param>
+        /// <param name="postCode">The post code.</param>
+        /// <returns>The address line, or null when every part is blank.</returns>
+        public static string ComposeDropOffAddress(string street, string city, string postCode)
+        {
+            var parts = new[] { street, city, postCode }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+
+            return parts.Length == 0 ? null : string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the drop-off flags agree for both sides. A side fails when
+        /// its drop-off flag and its isNot flag are both set, or when it is marked as a drop-off but
+        /// holds no drop-off id. Both flags unset counts as consistent.
+        /// </summary>
+        /// <returns>True when both sides are consistent.</returns>
+        public bool HasConsistentDropOffFlags()
+        {
+            return IsDropOffSideConsistent(this.isCollectionDropOff, this.isNotCollectionDropOff, this.CollectionDropOffId)
+                && IsDropOffSideConsistent(this.isDeliveryDropOff, this.isNotDeliveryDropOff, this.DeliveryDropOffId);
+        }
+
+        private static bool IsDropOffSideConsistent(bool isDropOff, bool isNotDropOff, string dropOffId)
+        {
+            if (isDropOff && isNotDropOff)
+            {
+                return false;
+            }
+
+            if (isDropOff && string.IsNullOrWhiteSpace(dropOffId))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// One drop-off point, as held for either side of the shipment by the CollectionDropOff and
+        /// DeliveryDropOff fields.
+        /// </summary>
+        public class DropOffPoint
+        {
+            /// <summary>
+            /// Gets or sets the drop-off point id
+            /// </summary>
+            public string Id { get; set; }
+
+            /// <summary>
+            /// Gets or sets the latitude; null means none was given
+            /// </summary>
+            public decimal? Latitude { get; set; }
+
+            /// <summary>
+            /// Gets or sets the longitude; null means none was given
+            /// </summary>
+            public decimal? Longitude { get; set; }
+
+            /// <summary>
+            /// Gets or sets the street
+            /// </summary>
+            public string Street { get; set; }
+
+            /// <summary>
+            /// Gets or sets the city
+            /// </summary>
+            public string City { get; set; }
+
+            /// <summary>
+            /// Gets or sets the post code
+            /// </summary>
+            public string PostCode { get; set; }
+
+            /// <summary>
+            /// Gets or sets the description
+            /// </summary>
+            public string Description { get; set; }
+
+            /// <summary>
+            /// Gets or sets the single address line
+            /// </summary>
+            public string Address { get; set; }
+
+            /// <summary>
+            /// Gets a value indicating whether both latitude and longitude were given. Zero counts as
+            /// given.
+            /// </summary>
+            public bool HasCoordinates
+            {
+                get { return this.Latitude.HasValue && this.Longitude.HasValue; }
+            }
+        }
     }
 }
